When I come back to the events page after creating an event, it lands at the bottom of the list, and an event whose start time I changed stays in its old spot. Both should appear in their newest-first date position straight away, without a refresh.

On back navigation with an "event" parameter, OnNavigatedTo looks for an event with the same ID. If it finds one, it copies five fields across, StartDateTime among them, and leaves the row where it was. If it finds none, it calls Events.Add, and the comment there admits that the event goes to the end and not into date order. In a list that runs newest first, a freshly created event therefore sits below much older ones, and a rescheduled event sits among dates it no longer belongs to.

I want one small step that both branches share: find where the event belongs and move it there. Forcing a reload would also give the right order, but it costs a service call for data the page already has in hand. Reassigning Events to a newly sorted collection would hand the bound list a whole new instance for the sake of one row. ObservableCollection already has Move, which relocates a single item. I take the target index from the same OrderByDescending on StartDateTime that the load uses, so there is no second ordering rule written as hand-made comparisons that could drift from the first.

Take a list starting on 20 June, 10 June and 1 June. A new event on 15 June ends up at index 3 today; with the change it is added and then moved to index 1. If the 1 June event is rescheduled to 25 June, it stays at index 2 today and moves to index 0 afterwards. When the current and target indexes match, as for an edit that only touches the name, nothing moves. The sort is stable, so a new event with the same start time as an existing one lands just after it.

The calendar side keeps its present handling: a new event is still added to CalendarEvents, where position in the collection probably does not matter. The comments that describe appending and keeping a place have to be corrected too. Tests should pin the insert into the middle, the rescheduled move in both directions, and the unchanged position when only other fields differ. An existing test waits for Events to become non-empty, and that still holds.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Events and CalendarEvents hold the same events in two shapes: LoadEvents replaces both
-        /// together, and OnNavigatedTo appends to both, so they stay in step.
+        /// together, and OnNavigatedTo adds to both, so they stay in step.
         /// </summary>
         private ObservableCollection<EventDTO> events = new ObservableCollection<EventDTO>();
 
@@ -181,6 +181,17 @@
             }
         }
 
+        private void MoveToDatePosition(EventDTO eventDTO)
+        {
+            // Uses the same ordering as LoadEvents, so the list reads the same as after a reload.
+            var currentIndex = Events.IndexOf(eventDTO);
+            var targetIndex = Events.OrderByDescending(x => x.StartDateTime).ToList().IndexOf(eventDTO);
+            if (currentIndex != targetIndex)
+            {
+                Events.Move(currentIndex, targetIndex);
+            }
+        }
+
         public override async void Initialize(INavigationParameters parameters)
         {
             await LoadEvents(false);
@@ -197,8 +208,8 @@
                 if (parameters.ContainsKey("event"))
                 {
                     var item = parameters["event"] as EventDTO;
-                    // An existing event is found by ID and updated in place, so it keeps its place
-                    // in the list; only these five fields are copied.
+                    // An existing event is found by ID and only these five fields are copied; it
+                    // changes place in the list only if its new start time calls for it.
                     var matchedEvent = this.Events.FirstOrDefault(x => x.ID == item.ID);
                     if (matchedEvent != null)
                     {
@@ -207,12 +218,14 @@
                         matchedEvent.StartDateTime = item.StartDateTime;
                         matchedEvent.LocationName = item.LocationName;
                         matchedEvent.LocationAddress = item.LocationAddress;
+                        MoveToDatePosition(matchedEvent);
                     }
                     else
                     {
-                        // An event not already loaded is added at the end of the list, not in date
-                        // order, and also to the calendar.
+                        // An event not already loaded is added to the list in date order, and also
+                        // to the calendar.
                         this.Events.Add(item);
+                        MoveToDatePosition(item);
 
                         CalendarEvents.Add(item.ToCalendarEvent());
                     }
